Several validation messages that users see name more than one cause, but the tests check only one of them. "Region ID is empty or contains non-alphanumeric characters." is only tried with a hyphen. "Radius is 0 or negative value." is only tried with zero. The latitude and longitude range errors are each checked at only one end. If one of the unchecked causes started giving a different code or text, nothing would catch it. Every cause and limit that a message or comment claims should be exercised against the exact text users receive.

These tests match each validation error on both its code and its exact text through AssertError. That makes them the place where the wording users see is pinned down. Several of those texts describe more than the tests try. The 518 text says a region ID "is empty or contains non-alphanumeric characters", but RegionIdRules only feeds it "a-b". The 521 text says the radius "is 0 or negative value", but CircleNeedsPositiveRadius only passes 0. PointRangeRules has a comment claiming limits of ±90 and ±180, yet it only tries 90.5 for latitude and -180.5 for longitude.

So the gap lies in the text contract, not in any single assertion. A message that names two causes is in effect two promises. Today only one of each pair is held to the text. Take new GeoCircle("C", Centre, -1). It is never constructed in these tests now. After the change it must raise 521 with "521: Invalid circle, radius is 0 or negative value.", the same string the zero case gets. Likewise new PointLatLong(-90.5, 0) goes untested today. Afterwards it must raise 701 with "Latitude value is out of range.", with no code prefix, just like its positive twin.

For the region ID I want the empty string, since the message names that cause by name. I also want a couple more non-alphanumeric characters beside the hyphen, a space and an underscore, because those are the ones a user is most likely to type. All four share one string, so I pull it into a local, the way PolygonNeedsThreeDistinctVertexes already holds its message in a local. That keeps the repeated text in one spot and makes plain that the cases must agree. The null case stays on its own unprefixed "Null region ID." text. The comment above it still states the difference in prefixing, and I extend that comment to say why empty and non-alphanumeric IDs are both tried.

For the radius I do the same: a local for the 521 text, with zero and -1 both checked against it. The existing comment says a zero radius fails and cites the 0.5 radius elsewhere as proof that fractions pass. I keep the second half and reword the first, so it no longer reads as if zero were the only failing case.

For the coordinate ranges I add the mirror cases, -90.5 for latitude and 180.5 for longitude. I also note in the comment that both ends are covered and that these texts carry no code prefix. That unprefixed wording is a detail of the texts, and it is easy to "fix" by accident. The accepted side needs the same symmetry. ValidRegionsKeepTheirValues proves (-90, 180) is accepted, but not (90, -180). I add the opposite corner there as a circle centre and check that it comes back as CenterPoint, since that property is already compared with Assert.Equal in the same test. Then each range is tested at its last accepted value and just past it at both ends, which is what the header comment promises.

Two smaller gaps fit the same theme. The 519 text says "non-printable characters", but only a tab is tried. A line break is the other character a user is likely to paste into a description, so I add "line\nbreak" against the same 519 text. That it is rejected rests on the validator treating control characters as non-printable, which is probably how the tab is caught too. The 522 text covers any list with fewer than three distinct vertexes. The tests try null, two vertexes, and three with a repeat, but never an empty list. An empty list is the most natural thing a caller builds before filling it, so I add it and mention it in the comment listing the failing shapes.

I considered turning these facts into theories with InlineData per case, which would report each failing input separately. But the existing facts group related rules under one readable name. The polygon test already shows the preferred pattern of a shared message local with several AssertError calls. A theory would also split the null-versus-malformed contrast in RegionIdRules across rows, which obscures the point its comment makes. Staying with facts keeps the file's shape.

Nothing is loosened here. Every existing call to AssertError stays with its code and text unchanged. The only differences are extra inputs held to the same strings and two literals moved into locals. The distance tests are untouched, because they deal in numbers, not message texts.

The header comment at the top of the file also needs to reflect the new coverage. It says most rules are tested at the last accepted value and just past it. I add that this happens at both ends where a range has two, and that a message naming several causes has each cause exercised against that one text. That gives a future reader the rule to follow when a new message is added. What the tests pin down afterwards is plain. Each code goes with one exact string. Each cause that string names is actually provoked. Each range limit is probed from both sides, on both the accepted and the rejected side.

@@ -1,7 +1,9 @@
 /*
  * Checks the validation rules of GeoCircle, GeoPolygon and PointLatLong, and the distances that
  * PointLatLong.GetDistance returns in each unit. Most rules are tested at the last accepted value
- * and just past it. Errors are matched on code and message through the shared AssertError helper.
+ * and just past it, at both ends where a range has two. Where an error message names more than one
+ * cause, each cause is exercised against that same text. Errors are matched on code and message
+ * through the shared AssertError helper.
  */
 using System.Collections.Generic;
 using Intermec.LocationService.Consumer;
@@ -28,6 +30,9 @@
             Assert.Equal(32, circle.RegionID.Length);
             Assert.Equal(256, circle.Description.Length);
             Assert.Equal(corner, circle.CenterPoint);
+            // (90, -180) sits on the opposite limits and must be accepted just the same.
+            PointLatLong opposite = new PointLatLong(90, -180);
+            Assert.Equal(opposite, new GeoCircle("Y8", opposite, 1).CenterPoint);
 
             List<PointLatLong> vertexes = new List<PointLatLong> {
                 new PointLatLong(0, 0), new PointLatLong(0, 1), new PointLatLong(1, 1) };
@@ -39,10 +44,15 @@
         public void RegionIdRules()
         {
             // Null and malformed IDs share code 518, but only the malformed case prefixes its
-            // message with the code. A hyphen counts as non-alphanumeric.
+            // message with the code. The malformed message names two causes, an empty ID and
+            // non-alphanumeric characters, so both are checked. A hyphen, a space and an
+            // underscore all count as non-alphanumeric.
+            string malformed = "518: Region ID is empty or contains non-alphanumeric characters.";
             AssertError(518, "Null region ID.", () => new GeoCircle(null, Centre, 1));
-            AssertError(518, "518: Region ID is empty or contains non-alphanumeric characters.",
-                () => new GeoCircle("a-b", Centre, 1));
+            AssertError(518, malformed, () => new GeoCircle("", Centre, 1));
+            AssertError(518, malformed, () => new GeoCircle("a-b", Centre, 1));
+            AssertError(518, malformed, () => new GeoCircle("a b", Centre, 1));
+            AssertError(518, malformed, () => new GeoCircle("a_b", Centre, 1));
             AssertError(517, "517: Region ID exceeds maximum character limit.",
                 () => new GeoCircle(new string('a', 33), Centre, 1));
         }
@@ -54,6 +64,9 @@
             // A tab fails as non-printable, whereas the '~' characters above pass.
             AssertError(519, "519: Region description contains non-printable characters.",
                 () => circle.Description = "tab\there");
+            // A line break is non-printable too and gets the same text.
+            AssertError(519, "519: Region description contains non-printable characters.",
+                () => circle.Description = "line\nbreak");
             // An over-long description raises 703 with unprefixed text, and an empty description
             // is accepted.
             AssertError(703, "Region description exceeds maximum character limit.",
@@ -65,18 +78,21 @@
         [Fact]
         public void CircleNeedsPositiveRadius()
         {
-            // A zero radius fails. The 0.5 radius above shows that fractional radii are accepted.
-            AssertError(521, "521: Invalid circle, radius is 0 or negative value.",
-                () => new GeoCircle("C", Centre, 0));
+            // The message names both a zero and a negative radius, so both are checked. The 0.5
+            // radius above shows that fractional radii are accepted.
+            string message = "521: Invalid circle, radius is 0 or negative value.";
+            AssertError(521, message, () => new GeoCircle("C", Centre, 0));
+            AssertError(521, message, () => new GeoCircle("C", Centre, -1));
         }
 
         [Fact]
         public void PolygonNeedsThreeDistinctVertexes()
         {
             string message = "522: Invalid polygon, less than 3 distinctive vertexes.";
-            // A null list, two vertexes, and three vertexes where the first repeats as the last
-            // all fail alike. The third list holds only two distinct points.
+            // A null list, an empty list, two vertexes, and three vertexes where the first repeats
+            // as the last all fail alike. The last list holds only two distinct points.
             AssertError(522, message, () => new GeoPolygon("P", null));
+            AssertError(522, message, () => new GeoPolygon("P", new List<PointLatLong>()));
             AssertError(522, message, () => new GeoPolygon("P", new List<PointLatLong> {
                 new PointLatLong(0, 0), new PointLatLong(0, 1) }));
             AssertError(522, message, () => new GeoPolygon("P", new List<PointLatLong> {
@@ -86,9 +102,12 @@
         [Fact]
         public void PointRangeRules()
         {
-            // Each case is half a degree past its limit: ±90 for latitude, ±180 for longitude.
+            // Each case is half a degree past one of its limits, ±90 for latitude and ±180 for
+            // longitude, and both ends of each range are checked. The texts carry no code prefix.
             AssertError(701, "Latitude value is out of range.", () => new PointLatLong(90.5, 0));
+            AssertError(701, "Latitude value is out of range.", () => new PointLatLong(-90.5, 0));
             AssertError(702, "Longitude value is out of range.", () => new PointLatLong(0, -180.5));
+            AssertError(702, "Longitude value is out of range.", () => new PointLatLong(0, 180.5));
         }
 
         /// <summary>
